A market read from a sparse or badly maintained document gives no sign that anything is wrong. A missing date quietly becomes the first of January of year 1, an end date earlier than its start is accepted as it stands, information entries can share a sort order, and a concurrent market without a name only surfaces later as a null. Callers should be able to ask a market what is wrong with it and get readable messages that identify the market document and the stored element. Markets that load today must keep loading, with the same values.

The market class is a plain mapping from a stored document, and it is deliberately forgiving. The opening comment says that most strings default to empty and most collections to empty lists, so a sparse document seldom yields nulls. That keeps reading easy, but the gaps in a document turn into ordinary-looking values. Nothing in the object says which values came from the store and which are leftovers of construction.

The dates are the clearest case. FromDate is a non-nullable DateTime with no initialiser, so when its element is absent the driver leaves the property alone and it holds DateTime.MinValue. The comment on it explains how stored dates are converted to UTC but not what an absent one looks like. Anyone comparing today with such a date gets a confident answer, and it is wrong.

Reversed ranges are the second case. Each property is set on its own, so no place ever sees both ends of a range together. A document whose end lies before its start loads without complaint, and a test for whether today falls inside the range can then never succeed. The market simply never seems open, and finding out why means going back to the raw document.

The concurrent market has a sharper edge. Its Name is the one string there without an empty default, so it is null when absent. I know that MarketHomeViewModel calls ToUpper on that name after a string comparison, and that the buyer market model compares it against a few fixed names. The comparisons tolerate null and just fail to match, while ToUpper throws a null reference exception that says nothing about which market is at fault. Those objects are probably filled from these documents, though that mapping still has to be checked.

The obvious strict answer is to reject a faulty document while it is being read, for instance by marking elements as required or by checking at the end of deserialisation. I decide against that. One bad market would then fail the whole query that returned it, and markets that load today would stop loading. A missing cycle date may also be harmless to a caller that never uses it.

Giving Name an empty default is tempting too, but it would hide the gap further, and it changes a value that existing comparisons and writes may depend on. Making the dates nullable would break every caller that uses them as plain DateTime values. So the properties, their defaults and their element names all stay as they are, and the market gains a method, GetDataProblems, that describes its faults on request. Since the driver maps members and not methods, the stored format is unaffected.

The method returns a list of messages and does not throw, because a document can have several faults at once and whoever repairs it wants them all together. An empty list means none of the checked faults is present. Every message starts with the market id and the document _id. Both are needed: a document without a market id reads as 0, so two such documents could only be told apart by _id. A market that has no _id yet says none in that position.

For the date ranges I use one helper that takes both element names and both values, called for the market dates, the cycle and the enrolment window. An end equal to its start is accepted, as a range of a single instant is not contradictory. If the start is unset and the end is set, only the start is reported, since no date is earlier than the minimum. If the end is unset, only its absence is mentioned, because also calling it earlier than the start would be noise.

Take market 42 with _id 64c8f0a1b2c3d4e5f6a7b8c9, a fromDate of 10 March 2024 and a toDate of 1 March 2024, both at midnight UTC. Today it loads with those two values and nothing more. With the new method, the message reads "Market 42 (_id 64c8f0a1b2c3d4e5f6a7b8c9): toDate 2024-03-01T00:00:00.0000000Z is before fromDate 2024-03-10T00:00:00.0000000Z". If enrollmentEndDate is absent as well, the property still reads as the first of January of year 1, and a further message with the same prefix ends in "enrollmentEndDate is not set".

I choose the round-trip date format with the invariant culture, which needs the globalisation namespace. Stored dates carry milliseconds, and a shorter format could print two identical texts for a range that is reversed by only a few of them. The invariant culture keeps the text the same whatever the device language is. Comparing the raw values is sound for markets that have been read, as the driver returns all six dates as UTC; someone building a market by hand with mixed kinds would have to mind that themselves.

Information entries need their sort orders compared with each other, so that check belongs in the market and not in the entry. A missing sortOrder reads as 0, which means two entries without one clash, and code that sorts by it cannot tell which goes first. With sort orders 1, 2 and 1, the third entry yields "marketInformation[2].sortOrder 1 is already used by an earlier entry". The index is the position in the stored list, counted from zero, so it leads straight to the entry.

The method must also survive the documents it is meant to describe. An explicit null for the information list overrides the default, and an array may hold a null entry, so both are reported instead of being dereferenced. A null concurrent market is treated the same as one without a name, because the consequence for a caller wanting the name is the same. An empty name is left alone, since it is a real stored string and does not cause the null failure.

Tests should pin down a complete market returning an empty list, each range being reported when reversed and accepted when both ends are equal, and one missing end giving exactly one message. They should cover duplicate sort orders, a null list, a null entry and an absent concurrent market name. One test ought to deserialise a sparse document and confirm that it still loads with its usual defaults before the problems are requested. The comments on the dates and the sort order should also state what an absent element looks like, as that is the knowledge a reader lacks today.

@@ -4,11 +4,14 @@
  * BsonIgnoreExtraElements. Its documents may therefore carry fields the class does not declare,
  * while the other classes fail to read an unmapped element. Most strings default to empty and most
  * collections to empty lists, so a market read from a sparse document seldom holds nulls.
+ * The price is that gaps and contradictions in a document raise no error when it is read;
+ * Market.GetDataProblems describes them for callers that want to know.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EvsaVia.OblaDor.Shared.Mongo
 {
@@ -63,6 +66,8 @@
         /// <summary>
         /// By default the driver stores DateTime values as BSON dates in UTC, to the millisecond,
         /// and reads them back with Kind set to Utc; the same holds for the other five dates below.
+        /// A date whose element is absent stays at DateTime.MinValue, which GetDataProblems reports
+        /// as not set.
         /// </summary>
         [BsonElement("fromDate")]
         public DateTime FromDate { get; set; }
@@ -107,10 +112,81 @@
         /// </summary>
         [BsonElement("concurrentMarket")]
         public ConcurrentMarket ConcurrentMarket { get; set; } = new ConcurrentMarket();
+
+        /// <summary>
+        /// Lists the faults that otherwise show up only as odd values: dates that are not set or are
+        /// reversed, information entries that are null or share a sort order, and a concurrent market
+        /// without a name. Each message names the market and the stored element, and the list is empty
+        /// when there are none. Reading a document never calls this, so a faulty market still loads.
+        /// </summary>
+        public IReadOnlyList<string> GetDataProblems()
+        {
+            var problems = new List<string>();
+
+            AddRangeProblems(problems, "fromDate", FromDate, "toDate", ToDate);
+            AddRangeProblems(problems, "cycleFromDate", CycleFromDate, "cycleToDate", CycleToDate);
+            AddRangeProblems(problems, "enrollmentStartDate", EnrollmentStartDate, "enrollmentEndDate", EnrollmentEndDate);
+            AddInformationProblems(problems);
+
+            if (ConcurrentMarket?.Name == null)
+            {
+                problems.Add("concurrentMarket.name is not set");
+            }
+
+            var prefix = $"Market {MarketId} (_id {Id ?? "none"}): ";
+            return problems.ConvertAll(problem => prefix + problem);
+        }
+
+        private static void AddRangeProblems(List<string> problems, string startElement, DateTime start, string endElement, DateTime end)
+        {
+            if (start == DateTime.MinValue)
+            {
+                problems.Add(startElement + " is not set");
+            }
+
+            if (end == DateTime.MinValue)
+            {
+                problems.Add(endElement + " is not set");
+            }
+            else if (end < start)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1:o} is before {2} {3:o}", endElement, end, startElement, start));
+            }
+        }
+
+        private void AddInformationProblems(List<string> problems)
+        {
+            if (MarketInformation == null)
+            {
+                problems.Add("marketInformation is null");
+                return;
+            }
+
+            var sortOrders = new HashSet<int>();
+            var index = 0;
+            foreach (var entry in MarketInformation)
+            {
+                var element = $"marketInformation[{index}]";
+                index++;
+
+                if (entry == null)
+                {
+                    problems.Add(element + " is null");
+                }
+                else if (!sortOrders.Add(entry.SortOrder))
+                {
+                    problems.Add($"{element}.sortOrder {entry.SortOrder} is already used by an earlier entry");
+                }
+            }
+        }
     }
 
     public class MarketInformation
     {
+        /// <summary>
+        /// Reads as 0 when absent, so two entries without one clash. Market.GetDataProblems reports
+        /// every entry that repeats an earlier sort order.
+        /// </summary>
         [BsonElement("sortOrder")]
         public int SortOrder { get; set; }
 
@@ -125,6 +201,7 @@
     {
         /// <summary>
         /// The only string here without an empty default, so it reads as null when absent.
+        /// Market.GetDataProblems reports that case; an empty name is not reported.
         /// </summary>
         [BsonElement("name")]
         public string Name { get; set; }
